Ending symmetric morph-mesh modelling is left entirely to the caller. `CreateMorphMeshSymmetricCageBuilder` hands out a builder, and nothing ties it to `StopSymmetricModeling`, so an exception between the two calls skips the stop. Callers should be able to mark out a stretch of work after which symmetric modelling is stopped automatically, also when that work throws. If no symmetric cage builder was created in that stretch, no stop should be issued. Only one stretch may be open per collection, and a direct stop should end it. A failed stop must still be reported. Existing calls must keep working as they do today.

The collection has two members that belong together without saying so. `CreateMorphMeshSymmetricCageBuilder` returns a builder once its native status is 0, and `StopSymmetricModeling` passes the part to the native side and throws on a nonzero status. Neither leaves a trace in the object: the constructor comment says that the owner is the only state the class keeps. Pairing the two calls is therefore purely the caller's job.

That is awkward because the work between the two calls can fail. Suppose a caller creates the symmetric cage builder with status 0, sets it up, and some later call throws an `NXException`. A `StopSymmetricModeling` call placed further down is never reached, and the part probably stays in symmetric mode for whatever runs next. A careful caller can write a `finally` block, but must then also track whether the builder was created at all.

C# already has a construct for this, the `using` statement, so I want the collection to hand out something disposable. `BeginSymmetricModeling` returns a `SymmetricModelingScope`, and disposing it calls `StopSymmetricModeling`. I prefer this to a method that takes a delegate and runs it between start and stop. The collection derives from `NXRemotableObject`, so it is probably used across process boundaries, and passing a delegate there is clumsier than passing an object. For the same reason the scope derives from `NXRemotableObject` too. Whether a remote client needs anything further for the scope's lifetime still has to be checked.

Opening a scope makes no native call. I do not want disposal to stop something that was never started, because I do not know which status the native stop returns in that case, and a nonzero one would become an exception for a caller who did nothing wrong. So the scope remembers whether a symmetric cage builder was created while it was open. `CreateMorphMeshSymmetricCageBuilder` records this just before its return, after the status check, so a failed creation does not count.

Take the failing example again with the new lines. The caller opens a scope in a `using` statement, the builder creation returns status 0, and `m_cageBuilderCreated` becomes true. A later call throws, `Dispose` runs during unwinding, finds that the scope is still the open one, and calls `StopSymmetricModeling`. If that returns status 0, `m_openScope` becomes null and the original exception carries on to the caller. If the builder creation itself had failed, the flag would still be false, and `Dispose` would only clear `m_openScope` without any native stop.

The native stop takes only the part, so it cannot tell one stretch of symmetric work from another. With two overlapping scopes, disposing the inner one would silently end the mode for the outer one. I considered counting the depth and stopping at the last disposal, but a direct `StopSymmetricModeling` in the middle would make such a count wrong. Refusing a second scope with an `InvalidOperationException` is simpler and makes the limit explicit.

A direct `StopSymmetricModeling` has to keep working, including inside an open scope. On success it now sets `m_openScope` to null, so the later `Dispose` sees that it is no longer the open scope and returns without a second native call. The same comparison makes repeated disposal harmless, and it keeps an old scope from ending a newer one. The consequence is that a symmetric cage builder created after that direct stop, but still inside the same `using` block, is not covered. The comment on `StopSymmetricModeling` says that it closes the scope, which I find easier to reason about than a scope that revives.

Failure of the stop needs a deliberate choice. Say the native stop returns 5 during `Dispose`. `StopSymmetricModeling` throws `NXException.Create(5)` before it reaches the assignment, so the scope stays open and the caller sees the error. The caller can dispose again, or call `StopSymmetricModeling` directly if the scope variable is gone; once that returns status 0, a new scope can be opened. The price is that an exception from `Dispose` replaces one that is already unwinding. I accept that, because swallowing the status would hide that the part may still be in symmetric mode.

I do not give the scope a finalizer. A finalizer runs on its own thread at an arbitrary time, and a native modelling call from there would be worse than a missed stop. Someone who opens a scope and forgets it will see the refusal on the next `BeginSymmetricModeling`, and a successful `StopSymmetricModeling` clears it. Disposal goes through the public stop method rather than through the import, so the steps of that method stay in one place.

The open scope lives in the collection, so the rule of one scope holds per collection object. `FeatureCollection` keeps its `MorphMeshCollection` in a private field and exposes it through a property, so callers on the same feature collection probably share one instance. The constructor keeps its signature, which matters because `FeatureCollection` constructs the object with `new MorphMeshCollection(this)`. Callers who never open a scope get the same results as now, since `m_openScope` is null for them and the new check in the cage builder method does nothing.

Some comments become false and have to follow. The file header says that every public method runs the same native-call steps, which does not hold for `BeginSymmetricModeling`. The constructor comment about the only state needs the open scope added, and the comment on `StopSymmetricModeling` needs the effect on a scope.

Tests need a session with a part. They should pin down that disposal after a successful symmetric cage builder stops the mode, also when the body throws, and that disposal without such a builder issues no stop. They should also check that a second `BeginSymmetricModeling` throws while the first scope is open, and that it succeeds after either a disposal or a direct stop. A last case should dispose the same scope twice and expect only one native stop.

@@ -1,6 +1,8 @@
 /*
  * Creates morph-mesh builders and data objects for the part that owns a feature collection, and
- * ends symmetric modelling on that part. Every public method runs the same steps in order:
+ * ends symmetric modelling on that part, either directly or when a scope returned by
+ * BeginSymmetricModeling is disposed. BeginSymmetricModeling itself makes no native call. Every
+ * other public method runs the same steps in order:
  * JAM.StartCall with the same string, JAM.SetLicenseContext, one native call, a status check that
  * throws on any nonzero code, and then a lookup of the returned handle through NXObjectManager,
  * cast to the expected wrapper type. Three natives exchange Tag values directly. The others take
@@ -73,7 +75,8 @@
         #endregion
 
         /// <summary>
-        /// The owner is the only state this class keeps, and Tag reads from it on every call.
+        /// Tag reads from the owner on every call. The only other state this class keeps is the
+        /// open symmetric modelling scope, and a new collection has none.
         /// </summary>
         protected internal MorphMeshCollection(FeatureCollection owner)
         {
@@ -83,6 +86,11 @@
         private FeatureCollection m_owner;
         
         /// <summary>
+        /// The scope returned by BeginSymmetricModeling that has not ended yet, or null.
+        /// </summary>
+        private SymmetricModelingScope m_openScope;
+        
+        /// <summary>
         /// Exposes the owner's tag rather than one of its own, so every native call targets
         /// whatever the owning collection refers to.
         /// </summary>
@@ -160,6 +168,12 @@
                 throw NXException.Create(status);
             }
             
+            // The native call succeeded, so an open scope now has something to stop.
+            if (m_openScope != null)
+            {
+                m_openScope.RecordCageBuilder();
+            }
+            
             return (MorphMeshSymmetricCageBuilder)NXObjectManager.Get(builder);
         }
     
@@ -242,8 +256,8 @@
         }
     
         /// <summary>
-        /// Returns nothing, so an exception raised on a nonzero native status is the only outcome
-        /// visible to the caller.
+        /// Returns nothing; a nonzero native status is raised as an exception. On success it also
+        /// closes the scope opened by BeginSymmetricModeling, if there is one.
         /// </summary>
         public void StopSymmetricModeling ()
         {
@@ -255,6 +269,66 @@
             if (status != 0)
             {
                 throw NXException.Create(status);
+            }
+            
+            // Reached only on success, so a scope whose stop failed stays open.
+            m_openScope = null;
+        }
+    
+        /// <summary>
+        /// Opens a scope that stops symmetric modelling when it is disposed. The native stop takes
+        /// only the part and cannot end two scopes separately, so a second scope is refused while
+        /// one is open.
+        /// </summary>
+        public SymmetricModelingScope BeginSymmetricModeling ()
+        {
+            if (m_openScope != null)
+            {
+                throw new InvalidOperationException("A symmetric modeling scope is already open on this collection.");
+            }
+            
+            m_openScope = new SymmetricModelingScope(this);
+            return m_openScope;
+        }
+    
+        /// <summary>
+        /// Covers the symmetric cage builders created on the collection while the scope is open.
+        /// </summary>
+        public sealed class SymmetricModelingScope : NXRemotableObject, IDisposable
+        {
+            private readonly MorphMeshCollection m_collection;
+            
+            private bool m_cageBuilderCreated;
+            
+            internal SymmetricModelingScope(MorphMeshCollection collection)
+            {
+                m_collection = collection;
+            }
+            
+            internal void RecordCageBuilder()
+            {
+                m_cageBuilderCreated = true;
+            }
+            
+            /// <summary>
+            /// Does nothing if the scope has already ended. Throws if the native stop fails.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_collection.m_openScope != this)
+                {
+                    return;
+                }
+                
+                if (m_cageBuilderCreated)
+                {
+                    // Closes this scope as well once the native stop has succeeded.
+                    m_collection.StopSymmetricModeling();
+                }
+                else
+                {
+                    m_collection.m_openScope = null;
+                }
             }
         }
     }
